The title bar postfix handling repeats itself: the " - type" format is spelled out separately for normal and emulator mode, and the disable handler nests two checks to make one decision. Simplify both so the format can't drift between modes, leaving the displayed titles as they are.

The background refresh picks between two complete assignments to TitleBarMessage.TitleBarPostfix depending on H2Device.EnableEmulator. Both branches carry the same " - {type}" text, and the only real difference is the resource string that follows the type in emulator mode. Anyone changing the separator has to remember to do it twice, and the negated condition makes the plain case look like the special one. In OnDeviceDisabled, one question, whether the current postfix mentions this gage's type, is spread over two nested ifs.

I make the optional part a local, emulatorSuffix, which is the resource text in emulator mode and string.Empty otherwise, and write the postfix in a single assignment. I considered folding the later clearing for a disabled device into the same expression, but that would remove an intermediate write to a shared property. Something may probably observe that property, so the clearing stays a separate step. A helper method also seems too much for one format string used in one place.

For the disable handler, a null-conditional Contains compared with true says the same thing in one condition. It also reads the postfix once for the decision instead of twice, which is slightly safer given that a background task writes the same property. Comparing with true matters: a null postfix yields a null result, which must count as "not ours".

With type "X" and the emulator off, the present lines give " - X" and so do the new ones; with it on, both give " - X" followed directly by the resource text. On disable with type "X", a postfix of " - X" becomes null, " - Y" stays, and null stays null, before and after. The match remains a substring match, so " - XL" is still cleared for "X". A test should pin down the two emulator outcomes and those disable cases, the null one above all.

@@ -278,14 +278,10 @@
 
                          // A gage type of "X" gives " - X"; in emulator mode, the resource text is
                          // appended directly after the type.
-                         if (!H2Device.EnableEmulator)
-                         {
-                             TitleBarMessage.TitleBarPostfix = $" - {type}";
-                         }
-                         else
-                         {
-                             TitleBarMessage.TitleBarPostfix = $" - {type}{Resource.H2GrainGageDeviceCreator_InvalidateGrainGageTypeForTitlebar___Emulated_Mode_}";
-                         }
+                         var emulatorSuffix = H2Device.EnableEmulator
+                             ? Resource.H2GrainGageDeviceCreator_InvalidateGrainGageTypeForTitlebar___Emulated_Mode_
+                             : string.Empty;
+                         TitleBarMessage.TitleBarPostfix = $" - {type}{emulatorSuffix}";
 
                          // If the device was disabled before the task ran, the postfix just
                          // written is cleared again, so a disabled gage leaves no title suffix.
@@ -306,12 +302,9 @@
         private void OnDeviceDisabled(object sender, DisabledEventArgs e)
         {
             var type = H2Device.Commands.SystemSettings.GrainGageType.DisplayValue;
-            if (TitleBarMessage.TitleBarPostfix != null)
+            if (TitleBarMessage.TitleBarPostfix?.Contains(type) == true)
             {
-                if (TitleBarMessage.TitleBarPostfix.Contains(type))
-                {
-                    TitleBarMessage.TitleBarPostfix = null;
-                }
+                TitleBarMessage.TitleBarPostfix = null;
             }
         }
 
